The quick-hide tests do not prove which categories share settings and which keep their own. The case without a category list only checks that some current configuration exists, although its comment says the multi-category folder is shared. Nothing checks that saving one category's settings leaves another's alone. Cover both, so that a mistake in choosing the folder fails a test instead of mixing up users' settings.

`QuickHideSettings_OfSeveralCategories_ShareOneFolder` builds a repository for walls and doors and checks that the default file appears under `MultiCategories`. It then calls `Construct(null)` and asserts only that `CurrentConfig` is not null. The comment above that assertion says that a missing category list shares the folder, but the assertion would hold just as well if `null` led to a folder of its own with a fresh default in it. The opposite property, that two single categories stay apart, is suggested by the name `QuickHideSettings_AreSavedPerCategory_AndLoadedAsCurrent`, yet it deserves a test with two categories.

For the shared folder, I make the stored settings recognisable before I open them without categories. The walls-and-doors repository drops its first grouping level and saves, and then the configuration from `Construct(null)` must have the same grouping list. Suppose the default levels are A, B and C. If `null` used a separate folder, it would return A, B, C: the present assertion accepts that, while the new comparison against B, C rejects it. Checking for a file after `Construct(null)` would prove nothing, because the first `Construct` call has already created the file in `MultiCategories`. I keep the not-null check, so a missing configuration still fails with a clear message.

For separate categories, a new test opens windows and floors, shortens the windows list, saves it, and opens floors again. With the same A, B, C default, a wrongly shared folder would give floors B, C after the save, whereas the test expects the A, B, C that was captured beforehand. I compare floors with its own earlier list instead of a fixed count, since the subject is isolation and not the content of the default. The earlier list is copied with `ToList()`, so a later change to a shared list object cannot alter the expected value too.

The isolation check would be worthless if the windows save silently did nothing, because floors would then be unchanged for the wrong reason. The test therefore also reads windows back through `QuickHideSettings.GetCurrentConnfig` and expects the shortened list. Each repository gets its own `EventAggregator`, so an event raised by the windows save has no route through a common aggregator to the floors repository. What remains under test is the stored state.

The tests write to a common root, so leftover state matters. I use windows and floors for the new case because their folders should not collide with the doors or walls settings used elsewhere. The sharpened case does leave a shortened list in `MultiCategories`, but its own checks need only the file to exist and the two lists to agree. It relies on the default having at least one grouping level, since `RemoveAt(0)` throws on an empty list. That would be a fair failure, because without any level the comparison could not tell a shared folder from a separate one.

@@ -35,6 +35,27 @@
         }
 
         [Fact]
+        public void QuickHideSettings_OfOneCategory_DoNotChangeThoseOfAnother()
+        {
+            _ = TestSettingsFolder.Root;
+            var windows = new List<BuiltInCategory> { BuiltInCategory.OST_Windows };
+            var floors = new List<BuiltInCategory> { BuiltInCategory.OST_Floors };
+            var windowsManager = new QuickHideSettingRepositoryFactory(new EventAggregator()).Construct(windows);
+            // Copied, so that no later change to the settings object can alter the expected list.
+            var floorsGrouping = new QuickHideSettingRepositoryFactory(new EventAggregator())
+                .Construct(floors).CurrentConfig.Item.GroupingParameterGuids.ToList();
+
+            var windowsSettings = windowsManager.CurrentConfig.Item;
+            windowsSettings.GroupingParameterGuids.RemoveAt(0);
+            windowsManager.SaveAndSetCurrentRepWithEvent();
+
+            // The save must have taken effect, or the check on the floors would prove nothing.
+            Assert.Equal(windowsSettings.GroupingParameterGuids, QuickHideSettings.GetCurrentConnfig(windows).GroupingParameterGuids);
+            var reopenedFloors = new QuickHideSettingRepositoryFactory(new EventAggregator()).Construct(floors);
+            Assert.Equal(floorsGrouping, reopenedFloors.CurrentConfig.Item.GroupingParameterGuids);
+        }
+
+        [Fact]
         public void QuickHideSettings_AreSavedPerCategory_AndLoadedAsCurrent()
         {
             // The value is discarded; reading Root first makes any static set-up of the test
@@ -64,12 +85,20 @@
         public void QuickHideSettings_OfSeveralCategories_ShareOneFolder()
         {
             _ = TestSettingsFolder.Root;
-            new QuickHideSettingRepositoryFactory(new EventAggregator())
+            var manager = new QuickHideSettingRepositoryFactory(new EventAggregator())
                 .Construct(new List<BuiltInCategory> { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Doors });
 
             Assert.True(File.Exists(Path.Combine(TestSettingsFolder.Root, "MultiCategories", "Default Configuration.xml")));
+
+            // A shortened list tells the shared settings apart from a fresh default.
+            var shared = manager.CurrentConfig.Item;
+            shared.GroupingParameterGuids.RemoveAt(0);
+            manager.SaveAndSetCurrentRepWithEvent();
+
             // no category list at all shares that folder too
-            Assert.NotNull(new QuickHideSettingRepositoryFactory(new EventAggregator()).Construct(null).CurrentConfig);
+            var withoutCategories = new QuickHideSettingRepositoryFactory(new EventAggregator()).Construct(null).CurrentConfig;
+            Assert.NotNull(withoutCategories);
+            Assert.Equal(shared.GroupingParameterGuids, withoutCategories.Item.GroupingParameterGuids);
         }
     }
 }
